In the weekly planning window, assignments on the construction-site grid can only be removed one cell at a time. Emptying a row for the week means repeating the same step for every employee and vehicle in it, and a right-click on the site name or a blank cell opens an empty menu. Please let planners clear a whole row at once, from the context menu on any cell of a row that has assignments, and with Ctrl+Delete on the current row. Ask for confirmation first, and do not allow it while the planning is read-only. Removing a single assignment should keep working as it does.

Removal in this window is strictly per cell. The class comment says it plainly: both the context menu and the Delete key map the chosen column to its MaCell or FzCell and call the matching remove method. A row carries five Ma cells and five Fz cells, MaMo to MaFr and FzMo to FzFr, so a site that drops out of the week can cost the planner ten separate removals.

The menu also has a dead spot that fits this need well. BaustellenContextMenuOpening assigns an empty list and then returns early when there is no cell, when the column is Baustelle, or when the value is null or blank. The site name is the most natural place to right-click when one means the whole row, and today that click produces a menu with nothing in it.

So I want a second menu item that acts on the row. The early return has to be split: only a missing cell ends the method, while the Baustelle and blank checks now decide just whether the single-cell item is added. The row item is decided separately, by whether the row has at least one cell object and the planning may be changed. The order stays sensible, with the familiar item first where it applies.

Take a row where MaMo, FzMo and MaDi are set and the other seven properties are null. A right-click on its empty MaMi cell today runs into the early return and shows an empty menu. With the change it shows one item, for the row. Choosing it and confirming calls removeMaGrid twice, for MaMo and MaDi, and removeFzGrid once, for FzMo.

A right-click on the filled MaMo cell of the same row shows one item today and two afterwards. Picking "Einteilung löschen" still falls through to the existing column mapping and removes only that entry. A row whose ten properties are all null offers no row item, so a click on its site name still opens an empty menu, which is right because there is nothing to clear.

The click handler has to learn which item was chosen, because the existing comment admits it removes the entry without checking. Both items carry the same Action value, since Dokument_Löschen is the one this menu already uses and I don't want to invent a constant elsewhere for it. Comparing display text would break as soon as someone rewords the label. I therefore remember the row item in a field when the menu opens and compare it by reference with the DataContext of the clicked RadMenuItem, which WPF sets to the bound item for generated containers. The field is reset at every opening, so a stale item from another row cannot match. If the comparison ever failed, the handler would fall back to the single-cell path, the less destructive outcome.

For the removal itself I could walk the row's visual cells and reuse the column names, but a grid may not have realised every cell when columns are scrolled out of view. Reading the ten properties of BookingRow directly avoids depending on layout. Two small helpers gather the non-null Ma and Fz cells, and both the menu check and the removal use them, so the offer and the action cannot disagree.

Both lists are complete before the first remove call. The remove methods probably update the rows behind the grid, and if the row's properties change along the way, reading them lazily could skip an entry or pick up a different one. With copies in hand, every cell that was set when the command started is passed on exactly once. Whether removeMaGrid and removeFzGrid cope with several calls in a row still has to be checked in the context, though clearing cells quickly by hand would lead to much the same sequence.

Clearing up to ten entries deserves a question first, particularly as the new item sits directly below the single one. I use a Yes/No MessageBox owned by the window, with No as the default button, so an absent-minded Enter leaves the plan alone. The text gives no number: a cell object could exist and still show blank text, and then a count would not match what the planner sees on screen.

The keyboard gets the same command through Ctrl+Delete, since Delete already covers the single cell. Today the handler only looks at e.Key, so Ctrl+Delete enters the same branch as plain Delete. That combination now means the whole row, which is a deliberate change in behaviour; Delete alone or with any other modifier still takes the old branch. It works from any column, including Baustelle, and does nothing without a current cell, because ClearRow receives a null row and CanClearRow rejects it.

The read-only state is checked in CanClearRow, through isReadOnly on WochenplanungContext, and ClearRow calls it again so that the keyboard path is covered too. I leave the single-cell path as it stands; whether its remove methods refuse read-only planning themselves is a separate question. One consequence is that Ctrl+Delete on a read-only plan now does nothing at all. The program creates this window with the main view model as its DataContext, so the cast in the helper resolves the same object the other handlers use.

A test should pin down that a row with three entries produces exactly three remove calls with the right cell objects, that answering No produces none, and that the row item is missing for an empty row and for read-only planning. It should also show that a blank cell or the Baustelle column offers only the row item, and that the single item and plain Delete still remove just one entry. The class comment and the comments in the menu handler need to describe two items instead of one, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * DragInit stores the name of the grid a drag started from. The drop handler reads that grid's
  * selection and passes it, together with the target row's project id and column name, to
  * WochenplanungContext. Both the context menu and the Delete key map the chosen column to its
- * MaCell or FzCell and call the matching remove method. On closing, the window clears
+ * MaCell or FzCell and call the matching remove method. A second menu item and Ctrl+Delete remove
+ * all entries of the row after a confirmation. On closing, the window clears
  * Utils.wochenplanungWindow.
  */
 using BDEModel;
@@ -31,6 +32,12 @@
     /// </summary>
     private string sourceGrid;
 
+    /// <summary>
+    /// The menu item that clears the whole row, as built by the last menu opening; null when that
+    /// menu does not offer it.
+    /// </summary>
+    private ContextMenuItem rowDeleteItem;
+
     public wochenplanungWindow() {
       InitializeComponent();
 
@@ -95,20 +102,32 @@
         var cell = menu.GetClickedElement<GridViewCell>();
         var col = cell?.DataColumn.Name;
         var items = new ObservableCollection<ContextMenuItem>();
-        // The empty list is assigned first, so clicks on the Baustelle column or on empty or blank
-        // cells open a menu with no items.
+        // The empty list is assigned first, so a click outside any cell opens a menu with no items.
         menu.ItemsSource = items;
-        if (cell == null || col == "Baustelle" || cell.Value == null ||
-            string.IsNullOrWhiteSpace(cell.Value.ToString())) return;
-
-        var itemDelete = new ContextMenuItem {
-          Text = "Einteilung löschen",
-          Action = Constants.ContextMenuActions.Dokument_Löschen,
-          IconPath = "/MELVELIX;component/images/delete.png"
-        };
-        // This is the only item, and BaustellenMenuItemClick removes the cell's entry without
-        // checking which item was clicked.
-        items.Add(itemDelete);
+        rowDeleteItem = null;
+        if (cell == null) return;
+
+        // The Baustelle column and empty or blank cells have no entry of their own to remove.
+        if (col != "Baustelle" && cell.Value != null &&
+            !string.IsNullOrWhiteSpace(cell.Value.ToString())) {
+          var itemDelete = new ContextMenuItem {
+            Text = "Einteilung löschen",
+            Action = Constants.ContextMenuActions.Dokument_Löschen,
+            IconPath = "/MELVELIX;component/images/delete.png"
+          };
+          items.Add(itemDelete);
+        }
+
+        // Offered on every column of a row with entries; BaustellenMenuItemClick recognises this
+        // item by reference, as both items share the same action.
+        if (CanClearRow(cell.DataContext as BookingRow)) {
+          rowDeleteItem = new ContextMenuItem {
+            Text = "Alle Einteilungen der Zeile löschen",
+            Action = Constants.ContextMenuActions.Dokument_Löschen,
+            IconPath = "/MELVELIX;component/images/delete.png"
+          };
+          items.Add(rowDeleteItem);
+        }
       }
     }
 
@@ -120,6 +139,11 @@
       if (vm?.WochenplanungContext != null && menuItem != null && menu != null) {
         var cell = menu.GetClickedElement<GridViewCell>();
         if (cell != null) {
+          if (rowDeleteItem != null && ReferenceEquals(menuItem.DataContext, rowDeleteItem)) {
+            ClearRow(cell.DataContext as BookingRow);
+            return;
+          }
+
           MaCell maCell = null;
           FzCell fzCell = null;
           var row = cell.DataContext as BookingRow;
@@ -173,6 +197,44 @@
       }
     }
 
+    private static List<MaCell> GetMaCells(BookingRow row) {
+      return new[] { row.MaMo, row.MaDi, row.MaMi, row.MaDo, row.MaFr }.Where(c => c != null).ToList();
+    }
+
+    private static List<FzCell> GetFzCells(BookingRow row) {
+      return new[] { row.FzMo, row.FzDi, row.FzMi, row.FzDo, row.FzFr }.Where(c => c != null).ToList();
+    }
+
+    private bool CanClearRow(BookingRow row) {
+      var vm = this.DataContext as MainWindowViewModel;
+      return row != null && vm?.WochenplanungContext != null && !vm.WochenplanungContext.isReadOnly &&
+             (GetMaCells(row).Any() || GetFzCells(row).Any());
+    }
+
+    /// <summary>
+    /// Removes all employee and vehicle entries of the row once the user has confirmed.
+    /// </summary>
+    private void ClearRow(BookingRow row) {
+      if (!CanClearRow(row)) return;
+
+      var answer = MessageBox.Show(this, "Sollen wirklich alle Einteilungen dieser Zeile gelöscht werden?",
+        "Einteilungen löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+      if (answer != MessageBoxResult.Yes) return;
+
+      // Both lists are complete before the first removal, so changes to the row in between do not
+      // alter what is removed.
+      var maCells = GetMaCells(row);
+      var fzCells = GetFzCells(row);
+      var vm = (MainWindowViewModel)this.DataContext;
+      foreach (var maCell in maCells) {
+        vm.WochenplanungContext.removeMaGrid(maCell);
+      }
+
+      foreach (var fzCell in fzCells) {
+        vm.WochenplanungContext.removeFzGrid(fzCell);
+      }
+    }
+
     private void DragInit(object sender, DragInitializeEventArgs e) {
       var grid = sender as RadGridView;
       if (grid != null) {
@@ -182,7 +244,10 @@
     }
 
     private void BaustellenKeyDown(object sender, KeyEventArgs e) {
-      if (e.Key == Key.Delete) {
+      if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control) {
+        // Clears the row of the current cell, whichever column that cell is in.
+        ClearRow(gridBaustellen.CurrentCell?.DataContext as BookingRow);
+      } else if (e.Key == Key.Delete) {
         var vm = this.DataContext as MainWindowViewModel;
 
 
